The updater works out how to reach the updates site in two separate places: once for a real web check, and once for the quiet announcement that folder-updated PCs make. If one is adjusted and the other forgotten, the two would present a PC differently. Keep that knowledge in one place, with the same messages, the same silent skip and the same background behaviour as today.

Today the web branch of `SourceAsync` and `CheckInOnSite` each read `BuiltInUrl`, test it for null and build a `WebUpdateSource` from the same five arguments: the address, `value.ChannelFolder`, `CurrentVersion`, the result of `checkIns.GetAsync()` and `realDate`. The only real difference is what a missing address means. The check throws a `ServiceException`, while the announcement just returns. The duplicated part is the one most likely to change, because any new detail sent to the site has to be added to both constructions. A miss in the announcement would be easy to overlook, since its failures are swallowed by design.

I want one private method, `SiteSourceAsync`, that returns the source, or null when the build has no address. Each caller then keeps only its own decision about null: `SourceAsync` turns it into the existing exception with `?? throw`, and `CheckInOnSite` requests the feed only when it gets a source. I considered having `CheckInOnSite` call `SourceAsync` instead, but that is wrong: the announcement is for folder settings, so `SourceAsync` would hand back a `SignedFolderSource` and the site would never hear from the PC. Passing the address into the shared method would also work, but it would leave the lookup duplicated. The return type stays the concrete `WebUpdateSource`, so the `GetReleaseFeed` call binds exactly as it does now.

Take web settings whose `ChannelFolder` is, say, "test". At present `SourceAsync` builds a source from the built-in address, "test", the current version, the check-in data and `realDate`; afterwards it returns a source built from the same values through the shared method. With folder settings and the same channel, the announcement also gets those values and still asks for the "win" feed. If `BuiltInUrl` were null, the first case still throws the message about the missing site address, and the second still sends nothing. In both cases `checkIns.GetAsync()` is not called, because the null test comes before it.

One small shift is in where the address is read for the announcement. It moves from the caller's thread into the `Task.Run` body, so without an address a background task starts and ends at once instead of never starting. Nobody waits on that task, so this makes no practical difference, and reading the address now falls under the same `try` as everything else there. The check-in data is still fetched inside the background task, so the folder check does not begin waiting for it.

A test should pin down that a web check and a folder announcement for the same channel hand the site identical details, that a missing address raises the `ServiceException` only for the web check, and that a failing `checkIns.GetAsync()` during the announcement never reaches the caller. The address is a static property, so the missing-address case probably needs a seam that I would not introduce here.

@@ -137,25 +137,33 @@
             // Folder releases go through the signed source, whatever the folder holds.
             return new SignedFolderSource(value.Folder);
         }
-        var url = BuiltInUrl
+        return await SiteSourceAsync(value)
             ?? throw new ServiceException("В этой сборке программы нет адреса сайта обновлений.");
+    }
+
+    /// <summary>
+    /// The site of updates as a source for the chosen channel; null when this build has no site
+    /// address. What a missing address means is up to the caller.
+    /// </summary>
+    private async Task<WebUpdateSource?> SiteSourceAsync(UpdateSettings value)
+    {
+        var url = BuiltInUrl;
+        if (url == null) return null;
         return new WebUpdateSource(url, value.ChannelFolder, CurrentVersion, await checkIns.GetAsync(), realDate);
     }
 
     /// <summary>Announces the PC on the site of updates — fire-and-forget, never blocks work.</summary>
     private void CheckInOnSite(UpdateSettings value)
     {
-        var url = BuiltInUrl;
-        if (url == null) return;
         // The task is discarded, so every failure is caught and logged inside it. The check never
         // waits on it.
         _ = Task.Run(async () =>
         {
             try
             {
-                var source = new WebUpdateSource(url, value.ChannelFolder, CurrentVersion,
-                    await checkIns.GetAsync(), realDate);
-                await source.GetReleaseFeed(null, "VelvoRix", "win"); // any request announces the PC
+                // Without a site address there is nowhere to announce the PC, so nothing is sent.
+                if (await SiteSourceAsync(value) is { } source)
+                    await source.GetReleaseFeed(null, "VelvoRix", "win"); // any request announces the PC
             }
             catch (Exception ex)
             {
